A heat map report only holds a separate intensity matrix for each interval. Anyone who wants one map for the whole observed period has to add the matrices up themselves, and must remember to leave out intervals dropped by the request filter or marked as having no data. Let a report give its overall intensity matrix directly, together with the time that matrix covers, so that maps of different reports can be compared. Matrices of differing sizes must fail clearly rather than give a wrong map. The report's JSON and the existing members must stay as they are.

HeatMapReport is a container today: it carries Results, a list of interval reports, and offers nothing that looks across them. Each interval has its own matrix, so a consumer that wants to draw one picture for the whole period has to write the loop, the size handling and the filtering on its own.

The filtering is the part that is easy to get wrong. An interval can be skipped by the request, which IgnoredByRequest records, and it can also be marked as having no data. Neither flag says anything about what the matrix property holds in that case: it may be null, or it may be a matrix with no values. A consumer that checks only one of these conditions either crashes or adds something that was not meant to count.

I want that rule stated once, on the interval itself. HasIntensity is true when the interval is not ignored, is not flagged as empty, and has a matrix with at least one value. The report's total and its covered time both go through this same property, so they cannot disagree about which intervals they describe. That agreement matters more than the few lines it saves.

For the total I choose a plain cell-by-cell sum. An average would also be possible, but the code does not say whether a stored intensity is an accumulated amount or already a rate, and a built-in division would settle that question silently. With the sum and the covered time both available, a caller can divide one by the other when a rate is what they need. If intensities turn out to be normalised per interval, the sum is still well defined, though it then probably needs weighting by the caller.

The covered time cannot simply be taken as the end of the last interval minus the start of the first. Skipped intervals would stretch it and make a filtered report look quieter than it is. So I add up Duration, which is already the difference between an interval's end and start, over the counted intervals only.

Take three one-hour intervals with matrices of width 2 and height 2. The first holds 1, 0, 2, 0, the second holds 0, 3, 1, 0, and the third is marked IgnoredByRequest. At present the report hands back just those three entries. With the new members, GetTotalIntensity gives a 2 by 2 matrix holding 1, 3, 3, 0, and GetTotalDuration gives two hours. The third interval affects neither figure, whatever its matrix contains.

The accumulator starts from IntensityMatrix.Empty with the size of the first counted matrix, so it is a fresh array of zeros. I do not want to reuse the first interval's matrix as the accumulator, because that would quietly change the interval's own data, and a second call would then return a larger result. Starting from a new matrix makes the method safe to repeat and leaves every interval as it was.

Sizes need care, because Data is a flat array stored row by row and Width, Height and Data can all be set independently. A 4 by 3 matrix and a 3 by 4 matrix both have 12 values, so comparing array lengths alone would accept them and put values in the wrong cells. I therefore compare width, height and length, and throw InvalidOperationException with both shapes in the message. That type fits better than an argument exception, since the person calling GetTotalIntensity passes no argument; the report's own state is what is inconsistent. Cropping or rescaling to a common size would invent data, so I do not consider it.

A matrix with no values is a different case from a mismatch. IntensityMatrix.Empty() yields a 0 by 0 matrix, and such an interval should be passed over rather than compared with a 2 by 2 neighbour and rejected. That is what IsEmpty is for: it is true when Data is null or has zero length. A matrix full of zeros is not empty in this sense. It means that nothing happened during an observed interval, so its time has to count. When no interval counts at all, or Results is null, the total is the 0 by 0 matrix and the time is zero, which spares callers a null check.

These classes are serialised, so the wire format deserves attention. Duration already carries JsonIgnore because it is computed, and the two new properties get the same attribute, which keeps them out of the JSON. The total and the covered time are methods, partly because they do work on each call and partly because Json.NET does not write methods. Nothing about the existing properties or the converter on Data changes, so payloads already stored or exchanged probably read as before; the attribute would need checking only if some other serializer is also applied to these types.

The adding operation on the matrix stays internal. It mutates its target and is right only for a matrix the caller owns, which the report guarantees by creating the accumulator itself. Making it public would invite people to add into a matrix that belongs to an interval. Values remain float, as in Data, so very long reports can gather some rounding error; that seems acceptable for a map meant to be looked at, and it keeps the result in the same type that drawing code already takes.

Tests should pin down the three-interval example, including that a second call returns the same values and that the source matrices are unchanged. They should cover an interval flagged as no data, one with a null matrix and one with a 0 by 0 matrix, each left out of both the sum and the time, and an all-zero matrix whose time is counted. A 4 by 3 matrix next to a 3 by 4 one must throw. Finally, serialising a report should show neither HasIntensity nor IsEmpty in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 
@@ -243,6 +244,7 @@
 		/// <summary>
 		/// Интервал пропущен согласно фильтру дней недели или интервалов
 		/// </summary>
+		/// <remarks>Такой интервал не входит в сводную матрицу отчета</remarks>
 		public bool IgnoredByRequest { get; set; }
 		/// <summary>
 		/// Метка, что в наблюдаемом отрезке времени нет данных
@@ -255,6 +257,14 @@
 		[JsonIgnore]
 		public TimeSpan Duration => EndDateTime - StartDateTime;
 		/// <summary>
+		/// Интервал содержит данные и учитывается в сводной матрице отчета
+		/// </summary>
+		/// <remarks>Не учитываются интервалы, пропущенные по фильтру, помеченные как не имеющие данных,
+		/// а также интервалы без матрицы или с матрицей без значений</remarks>
+		[JsonIgnore]
+		public bool HasIntensity =>
+			!IgnoredByRequest && !IsNoData && IntensityMatrix != null && !IntensityMatrix.IsEmpty;
+		/// <summary>
 		/// Данные
 		/// </summary>
 		public IntensityMatrix IntensityMatrix { get; set; }
@@ -274,6 +284,37 @@
 		/// Отчеты по интервалам
 		/// </summary>
 		public List<HeatMapIntervalReport> Results { get; set; }
+
+		/// <summary>
+		/// Сводная матрица: поэлементная сумма матриц всех учитываемых интервалов
+		/// </summary>
+		/// <remarks>Матрицы интервалов не изменяются. Для получения интенсивности в единицу времени
+		/// значения можно разделить на <see cref="GetTotalDuration"/></remarks>
+		/// <returns>Новую матрицу, или матрицу (0, 0), если учитываемых интервалов нет</returns>
+		/// <exception cref="InvalidOperationException">Размеры матриц интервалов не совпадают</exception>
+		public IntensityMatrix GetTotalIntensity()
+		{
+			IntensityMatrix total = null;
+			foreach (HeatMapIntervalReport interval in GetIntervalsWithIntensity())
+			{
+				IntensityMatrix matrix = interval.IntensityMatrix;
+				if (total == null)
+				{
+					total = IntensityMatrix.Empty(matrix.Width, matrix.Height);
+				}
+				total.Add(matrix);
+			}
+			return total ?? IntensityMatrix.Empty();
+		}
+
+		/// <summary>
+		/// Суммарная продолжительность интервалов, вошедших в сводную матрицу
+		/// </summary>
+		public TimeSpan GetTotalDuration() =>
+			GetIntervalsWithIntensity().Aggregate(TimeSpan.Zero, (total, interval) => total + interval.Duration);
+
+		private IEnumerable<HeatMapIntervalReport> GetIntervalsWithIntensity() =>
+			(Results ?? Enumerable.Empty<HeatMapIntervalReport>()).Where(interval => interval.HasIntensity);
 	}
 
 	/// <summary>
@@ -301,6 +342,25 @@
 			return new IntensityMatrix { Data = new float[width * height], Height = height, Width = width };
 		}
 		/// <summary>
+		/// Поэлементно прибавляет к этой матрице значения другой матрицы того же размера
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Размеры матриц не совпадают</exception>
+		internal void Add(IntensityMatrix other)
+		{
+			// The length alone is not enough: 4x3 and 3x4 both hold 12 values in a different layout.
+			if (other.Width != Width || other.Height != Height || other.Data.Length != Data.Length)
+			{
+				throw new InvalidOperationException(
+					$"Cannot add a {other.Width}x{other.Height} matrix with {other.Data.Length} values " +
+					$"to a {Width}x{Height} matrix with {Data.Length} values.");
+			}
+
+			for (int i = 0; i < Data.Length; i++)
+			{
+				Data[i] += other.Data[i];
+			}
+		}
+		/// <summary>
 		/// Данные представлены в виде float, построчно.
 		/// </summary>
 		/// <remarks>Для преобразования координат x, y в смещение используется формула:
@@ -317,5 +377,11 @@
 		/// Высота матрицы y
 		/// </summary>
 		public int Height { get; set; }
+		/// <summary>
+		/// Матрица не содержит ни одного значения
+		/// </summary>
+		/// <remarks>Матрица, заполненная нулями, пустой не считается</remarks>
+		[JsonIgnore]
+		public bool IsEmpty => Data == null || Data.Length == 0;
 	}
 }
